When a region is read from XML and the text of its boundary or of one of its holes cannot be parsed, the boundary comes back empty or the hole disappears, and nothing tells the caller. A cut area can then load with a hole missing, and saving it again can make the loss permanent. After reading, code holding the region should be able to ask whether the boundary was lost, how many holes were lost, and whether everything came through. A boundary or hole that carries no text is not a loss. What gets loaded, and the stored layout, must stay as they are.

FromXml reads two strings for the frame, "points" and "arcPts", and hands them to GeoApiLineSet.StringToClosedLines. When that returns false, the frame's lines are cleared and reading goes on. Each "hole" element goes the same way: if its strings parse, the polygon is added to _holes, otherwise it is simply not added. Both outcomes are sensible as recovery, but the false result is used once and forgotten, so after the method returns no trace of it is left.

That matters because the result looks like a legitimate region. Suppose an element has a good frame and three "hole" children, and the "points" text of the second is damaged so that it does not parse. Today the caller gets the frame and two more entries in _holes, exactly what it would get from an element that only ever had two holes. If the region is then written out, the second hole probably goes for good, since writing starts from what is in memory.

The cause is only that the information is not kept, so I keep it on the region: a flag for the frame, a count for the holes, and a combined answer built from those two. With the three-hole element, FrameReadFailed is false, DroppedHoleCount is 1 and IsReadComplete is false. The region's contents are the same as today: the same frame and the same two holes.

I considered throwing when a parse fails, but the present code clearly chooses to carry on with what it can read, and a file that opens today would stop opening. A return value is not available either, because FromXml is void and comes from IXmlable. LayoutCut derives from this class and overrides FromXml with a call to the base method, so a changed signature would break it, while read-only properties reach it by inheritance with no work there. Writing the unreadable text back on save would be another route, but it changes stored output, which I want to leave alone.

The edge case that needs care is emptiness. A region whose frame has no lines probably saves as blank strings, and I should not assume whether StringToClosedLines calls blank input a success or a failure. If it says failure, a naive flag would report a loss for a region that was empty all along. So a failed parse counts only when at least one of the two strings has text in it. Take a frame with blank "points" and blank "arcPts": whatever the parser answers, FrameReadFailed stays false. If "points" holds text that the parser rejects, the lines are cleared as before and the flag becomes true.

The same rule applies to holes, and one helper, HasLineData, decides it for both so the two cases cannot drift apart. It uses string.IsNullOrEmpty, so an attribute that is missing is treated like a blank one, whether the toolkit hands back null or an empty string for it. There is a limit to this: the header comment says XmlGeoToolkit stores the frame under "endPts", and an element in that layout with no "arcPts" text looks blank here and is not reported. I accept that, since telling layouts apart is a different question from telling damaged text from good.

The results describe the most recent read, so both fields are set back before the frame is parsed. Without that, an object that is read twice would carry an old failure into a clean second read, or add the hole counts together. A region that has never been read reports no failure, because the fields start as false and 0, and IsReadComplete is therefore true for it. I say so in the comments, because someone could otherwise take true to mean that a read has taken place.

Nothing else has to follow. The properties are derived from reading and are not part of the stored data, so the XML stays as it is and old files load as they do now. The header comment describes what FromXml does, so it should mention that losses are now recorded, and the comment beside the hole parse should say that a dropped hole is counted.

Tests should pin down a clean element, a frame with unparsable text, and an element with one bad hole among good ones, checking both the three answers and the region's contents. A blank frame and a blank hole should each report no loss. A last case should read a damaged element and then a clean one into the same object and expect FrameReadFailed false and DroppedHoleCount 0. It is also worth reading a damaged element through LayoutCut, to confirm that the answers are available on the derived type.

@@ -4,6 +4,8 @@
  * same two attributes. FromXml reads them back into the inherited _frame and _holes. The frame
  * attribute here is "points" rather than the "endPts" that XmlGeoToolkit uses, so the two layouts
  * cannot be read by each other's code.
+ * FromXml keeps going when some text does not parse; FrameReadFailed, DroppedHoleCount and
+ * IsReadComplete tell afterwards what was lost. They are not written to the XML.
  */
 using Gartatec.GeometryLib;
 using Gartatec.Measurement;
@@ -13,6 +15,10 @@
 namespace Gartatec.Fep.Model {
     [Xmlable( "XmlRegion2d", IsUnique = false, OnlyRefByOwner = true )]
     public class XmlRegion2d : Region2d, IXmlable {
+        // What the last FromXml could not read; see the properties of the same names.
+        private bool _frameReadFailed;
+        private int _droppedHoleCount;
+
         #region 构造
         protected XmlRegion2d() : base( new Polygon2d() ) { }
         protected XmlRegion2d( Polygon2d frame ) : base( frame ) { }
@@ -34,6 +40,37 @@
             return new XmlRegion2d( poly );
         }
         #endregion
+        #region 读取结果
+        /// <summary>
+        /// True when the last FromXml found text for the frame but could not parse it, so the
+        /// frame was left with no lines. A frame that carries no text does not count as failed.
+        /// </summary>
+        public bool FrameReadFailed
+        {
+            get { return _frameReadFailed; }
+        }
+        /// <summary>
+        /// How many holes the last FromXml dropped because their text could not be parsed.
+        /// A hole that carries no text is never counted.
+        /// </summary>
+        public int DroppedHoleCount
+        {
+            get { return _droppedHoleCount; }
+        }
+        /// <summary>
+        /// False when the last FromXml lost the frame or any hole. Also true for a region that
+        /// was never read from XML.
+        /// </summary>
+        public bool IsReadComplete
+        {
+            get { return !_frameReadFailed && _droppedHoleCount == 0; }
+        }
+        // Tells damaged text from a frame or hole that was empty to begin with.
+        private static bool HasLineData( string pts, string ats )
+        {
+            return !string.IsNullOrEmpty( pts ) || !string.IsNullOrEmpty( ats );
+        }
+        #endregion
         #region IXmlable 成员
 
         public virtual void FromXml( XmlElement xmlEle, IXmlContext cnt )
@@ -42,8 +79,14 @@
             string pts = XmlToolkit.GetAttribute( xmlEle, "points" );
             string ats = XmlToolkit.GetAttribute( xmlEle, "arcPts" );
             // When parsing fails, the frame's lines are cleared, so the frame ends with no lines.
+            // The recorded results describe this read only, so they are reset first.
+            _frameReadFailed = false;
+            _droppedHoleCount = 0;
             if( !GeoApiLineSet.StringToClosedLines( pts, ats, _frame.Lines ) )
+            {
                 _frame.Lines.Clear();
+                _frameReadFailed = HasLineData( pts, ats );
+            }
 
             foreach( XmlElement eleHole in xmlEle.SelectNodes("hole") )
             {
@@ -54,9 +97,12 @@
                 pts = XmlToolkit.GetAttribute( eleHole, "points" );
                 ats = XmlToolkit.GetAttribute( eleHole, "arcPts" );
                 Polygon2d poly1 = new Polygon2d();
-                // A hole whose strings fail to parse is dropped rather than added empty.
+                // A hole whose strings fail to parse is dropped rather than added empty, and
+                // counted when there was text to lose.
                 if( GeoApiLineSet.StringToClosedLines( pts, ats, poly1.Lines ) )
                     _holes.Add( poly1 );
+                else if( HasLineData( pts, ats ) )
+                    _droppedHoleCount++;
 
             }
         }
